The end-of-level diamond cinematic can only be tuned by its scale and growth time. The moment the victory dance starts, the amount and length of the closing spin, and the pause before the sequence ends are all fixed in code. Designers should be able to adjust each of these per scene in the inspector, including having no spin at all. Scenes nobody touches must play exactly as they do today.

The component already exposes diamondEndScale and diamondEndGrowthTime to the inspector, but the last part of the coroutine ignores that approach. It waits diamondEndGrowthTime / 4, plays the victory sequence and music, waits the remaining three quarters, turns the first child by a literal 150 over 4 seconds, and waits one more second. Someone who wants the dance to land later, or the result to stay on screen longer, has to change code. Stretching diamondEndGrowthTime is no substitute, because it moves the dance and the growth together and leaves the spin and the final pause alone.

I add public fields beside the existing ones, since that is how this class is already tuned. For the dance I prefer a fraction of the growth time to a delay in seconds. The present code thinks in quarters, so a fraction keeps its meaning when the growth time changes, and the second wait can simply be what is left over. A delay in seconds could exceed the growth time and make that remainder negative. A Range from 0 to 1 keeps inspector values sane. The spin angle, spin time and hold time are independent quantities, so they stay plain floats.

The defaults are 0.25, 150, 4 and 1, matching the literals. Unity keeps a field's initializer when a serialized component has no stored value for it, so existing scenes and prefabs should pick these up without being resaved. With a growth time of 2, the present lines start the dance at 0.5 s, start the spin at 2 s and finish at 3 s, counted from the first of these waits; the new lines give the same with the defaults. With a fraction of 0.5, a spin time of 0 and a hold of 3, the dance starts at 1 s, no spin is started, and the coroutine finishes at 5 s. Today those results cannot be reached from the inspector at all.

A spin time of zero needs its own treatment. I do not want to hand the tween library a zero duration, whose behaviour would have to be checked, so zero or less means the spin is skipped. A fraction of 0 or 1 makes one of the two waits zero seconds long, which is harmless: the coroutine just resumes on a following frame. The hold still does not wait for the spin, so by default the spin outlives the coroutine by three seconds, as it does now. DiggingGame yields on EndCinematic, so a longer hold also delays whatever it does next, which is the point of that setting.

A play-mode test should pin the default timeline for a known growth time, then check that changing the fraction moves only the dance and leaves the spin start and the end of the coroutine where they were. It should also cover a spin time of 0, where the first child keeps its rotation through the hold. The comments next to the waits state the quarter and the 150 degrees as facts, so they have to describe the settings instead.

@@ -14,6 +14,18 @@
     public GameObject diamondPrefab;
     public float diamondEndScale;
     public float diamondEndGrowthTime;
+
+    // Share of the growth time that passes before the victory dance and music start: 0 starts them
+    // with the growth, 1 when the growth is over.
+    [Range(0f, 1f)]
+    public float victoryStartFraction = 0.25f;
+
+    // Closing spin of the diamond, in degrees around z and in seconds. A time of 0 turns it off.
+    public float diamondSpinAngle = 150f;
+    public float diamondSpinTime = 4f;
+
+    // Seconds between the end of the growth and the end of the cinematic.
+    public float endHoldTime = 1f;
   
     private GameObject diamond;
     
@@ -77,20 +89,22 @@
         }
       }
 
-      // The victory sequence starts a quarter of the way through the growth time, for example at
-      // 0.5 s when the growth time is 2 s.
-      yield return new WaitForSeconds(diamondEndGrowthTime / 4);
+      // The victory sequence starts at the configured share of the growth time, for example at
+      // 0.5 s when the growth time is 2 s and the fraction is 0.25.
+      yield return new WaitForSeconds(diamondEndGrowthTime * victoryStartFraction);
 
       module.PlayVictorySequence(true, module.avatarScript.avatarAnimator, "Dance", false);
       module.sounds.PlayDiamondFoundMusic();
 
-      yield return new WaitForSeconds(3f * diamondEndGrowthTime / 4);
-      // Spins the first child to 150 degrees around z over 4 seconds with linear easing, while the
-      // coroutine itself ends one second later.
-      GoKitLite.instance.localRotationTo(diamond.transform.GetChild(0), 4,
-          new Vector3(0, 0, 150), true).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+      yield return new WaitForSeconds(diamondEndGrowthTime * (1f - victoryStartFraction));
+      // Spins the first child around z with linear easing. The coroutine does not wait for the
+      // spin; it ends after the hold time even if the spin is still running.
+      if (diamondSpinTime > 0f) {
+        GoKitLite.instance.localRotationTo(diamond.transform.GetChild(0), diamondSpinTime,
+            new Vector3(0, 0, diamondSpinAngle), true).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+      }
 
-      yield return new WaitForSeconds(1);
+      yield return new WaitForSeconds(endHoldTime);
     }
   }
 }
